The distance tests each check a single city pair in a single direction. GetDistance is only tried from Berlin to München, and DistanceTo only from Leipzig to Dresden. Nothing checks that swapping the two postal codes gives the same result. Nothing checks that the two methods agree on the same pairs, or that they hold up for other parts of the country. A mix-up of latitude and longitude, or of the two points, could pass unnoticed. The suite should run several well-known city pairs through both methods and in both directions, each against a sensible kilometre range.

Today two facts cover distances. One calls GetDistance for 10115 to 80331 and expects 499 to 509 km. The other calls DistanceTo for 04109 to 01067 and expects 98 to 103 km, plus an empty result for an unknown code and "0" for a point to itself. Each method is exercised on exactly one pair, in one argument order. A formula that treats its two points asymmetrically would still pass if it happened to be right for that one order. So would a lookup that swaps Width and Lenght but is close enough on a roughly north–south pair.

A distance between two postal codes should not depend on which one is passed first. Both methods also promise a real-world kilometre figure. So one table of known city pairs should satisfy both of them within a few kilometres, whether the figure is a straight line or a great circle. At a few hundred kilometres the two measures differ by far less than the ranges I allow.

I want a data-driven theory rather than more copies of the existing facts. xUnit is already in use, so Theory and InlineData are available without a new import. Each row carries the two postal codes and a lower and upper bound. For every row the theory asserts three things. Swapping the arguments gives the identical string for GetDistance and for DistanceTo. Both values parse into the row's range. Each endpoint is "0" away from itself under DistanceTo. The existing facts stay as they are. Their separate checks for unknown and malformed codes are still useful, and I do not weaken any of them.

Both facts currently call double.Parse(km, CultureInfo.CurrentCulture) inline. The new theory needs the same parse twice. I pull it into a small private Kilometres helper next to ShippedKoords and use it in both facts. That keeps the culture handling in one place, and the parse itself stays exactly the same.

For the rows I reuse the two pairs the facts already check, Berlin–München (499–509) and Leipzig–Dresden (98–103), and add two more. Hamburg 20095 to Berlin 10115 runs mostly east–west. The latitude difference of about 1.03° is roughly 114 km. The longitude difference of about 3.4° at 53° north is roughly 227 km. Together that gives about 255 km, so I allow 249 to 261. Köln 50667 to Frankfurt 60311 runs diagonally. About 92 km of latitude and about 122 km of longitude give roughly 153 km, so I allow 148 to 157. An east–west pair is exactly the case where swapped coordinates would show up badly, so it adds real coverage.

As an example, take "20095" and "10115". Today no test calls either method with them, so a wrong result goes unseen. With the theory, GetDistance("20095", "10115") must equal GetDistance("10115", "20095") character for character and parse to between 249 and 261. The same holds for DistanceTo. For "04109" and "01067", DistanceTo is already checked today in the forward order. Now it must also give the identical string for "01067" to "04109", and GetDistance must land in 98 to 103 as well.

There are some edge cases. I compare the swapped results as strings, not doubles. Both methods return formatted strings, and equal numbers must format equally. Both the haversine form and the law-of-cosines form are symmetric in their inputs, so exact equality is a fair demand. The self-distance check relies on the clamp the existing fact already covers, which returns "0" when rounding pushes the cosine just above 1. I only assert it for DistanceTo, because that is the method whose self-distance behaviour the file already pins down. All postal codes in the rows are five digits, matching the "D5" format ShippedKoords produces, so the lookup should find them. This probably holds as long as the shipped coordinate file covers these city-centre codes, as it does for the codes already used.

Nothing outside the test class changes. The theory calls only GetDistance, DistanceTo, ShippedKoords and the new helper, all with the same argument shapes the file already uses. The bounds are written as double literals so they bind directly to the double parameters of Assert.InRange.

@@ -16,6 +16,11 @@
             return new Deserialize().ReturnKoord().data
                 .Select(d => new Koord { ZipCode = d.postalcode.ToString("D5"), Width = d.koord_width, Lenght = d.koord_lenght, Location = d.ort })
                 .ToList();
+        }
+
+        private static double Kilometres(string km)
+        {
+            return double.Parse(km, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -37,7 +42,7 @@
             // Berlin 10115 to München 80331: about 504 km in a straight line.
             string km = new AssistantClass().GetDistance("10115", "80331", koords);
 
-            Assert.InRange(double.Parse(km, CultureInfo.CurrentCulture), 499, 509);
+            Assert.InRange(Kilometres(km), 499, 509);
             Assert.Equal(string.Empty, new AssistantClass().GetDistance("99999", "80331", koords));
         }
 
@@ -49,11 +54,36 @@
             // Leipzig 04109 to Dresden 01067: about 100 km.
             string km = new AssistantClass().DistanceTo("04109", "01067", koords);
 
-            Assert.InRange(double.Parse(km, CultureInfo.CurrentCulture), 98, 103);
+            Assert.InRange(Kilometres(km), 98, 103);
             Assert.Equal("", new AssistantClass().DistanceTo("04109", "1067", koords));
             // One point to itself, where rounding puts the cosine just above 1.
             List<Koord> one = new List<Koord> { new Koord { ZipCode = "87435", Width = 47.0259, Lenght = 10.3 } };
             Assert.Equal("0", new AssistantClass().DistanceTo("87435", "87435", one));
+        }
+
+        [Theory]
+        // Berlin to München, mostly north-south.
+        [InlineData("10115", "80331", 499.0, 509.0)]
+        // Leipzig to Dresden, a short hop.
+        [InlineData("04109", "01067", 98.0, 103.0)]
+        // Hamburg to Berlin, mostly east-west.
+        [InlineData("20095", "10115", 249.0, 261.0)]
+        // Köln to Frankfurt, diagonal.
+        [InlineData("50667", "60311", 148.0, 157.0)]
+        public void BothDistances_AreSymmetricAndMatchKnownCityPairs(string from, string to, double min, double max)
+        {
+            var koords = ShippedKoords();
+            var assistant = new AssistantClass();
+
+            string straight = assistant.GetDistance(from, to, koords);
+            string circle = assistant.DistanceTo(from, to, koords);
+
+            Assert.Equal(straight, assistant.GetDistance(to, from, koords));
+            Assert.Equal(circle, assistant.DistanceTo(to, from, koords));
+            Assert.InRange(Kilometres(straight), min, max);
+            Assert.InRange(Kilometres(circle), min, max);
+            Assert.Equal("0", assistant.DistanceTo(from, from, koords));
+            Assert.Equal("0", assistant.DistanceTo(to, to, koords));
         }
 
         [Fact]
